Updating a mixture so that it takes an active slot leaves any other mixture already in that slot active too, so two mixtures claim the same number. An update should take the slot over from its previous holder, as creation already does.

CreateMixture treats a nonzero IsActive as an exclusive slot: it fetches every row with the same isactive value, sets it to 0 and only then goes on. UpdateMixture starts straight with IsActiveForControl and has no matching step for IsActive. Suppose mixture A is stored with IsActive 1 and B with 0, and B is updated with IsActive 1. Today A keeps its 1 and B gets 1 as well. Afterwards A should hold 0 and B 1.

The clearing loop already exists in the create path, so I move it into a private method, ReleaseActiveSlot, and call it from both places. Copying the loop would work, but the gap exists precisely because one path has the rule and the other lacks it. I pass the whole mixture, so the nonzero check lives with the loop and neither caller has to repeat it. The query still compares isactive alone, so update follows exactly the rule that create follows. The public signatures stay as they are, which matters because the service is probably used through its interface.

The mixture being updated may itself already hold the slot. If A is saved again with IsActive 1, its stored row briefly goes to 0, and the final write of the given object restores 1. That relies on the call coming before that write, which the existing comment already explains for the flags; I extend it to mention the slot. With IsActive 0 the method does nothing, so an update that gives up a slot touches no other mixture through it.

Callers will notice one thing: saving a mixture with a nonzero slot now resets other holders, even if the caller only meant to alter another field. Tests should pin down the takeover from A to B, saving the current holder again, an update with slot 0 leaving other slots alone, and creation still displacing the old holder.

@@ -94,7 +94,9 @@
         public void UpdateMixture(Mixture value)
         {
             // The given mixture's own stored row is among those cleared here. That is why value is
-            // written last: its flags then overwrite the cleared state.
+            // written last: its slot and flags then overwrite the cleared state.
+            ReleaseActiveSlot(value);
+
             if (value.IsActiveForControl)        //Снимаем активность со всех других смесей
             {
                 foreach (Mixture x in Db.Fetch<Mixture>("WHERE isactiveforcontrol"))
@@ -127,18 +129,23 @@
             Db.Delete(mix);
         }
 
+        // A mixture saved with a nonzero slot takes that slot from any existing mixture
+        // holding it. Must be called before the given mixture itself is written.
+        private void ReleaseActiveSlot(Mixture value)
+        {
+            if (value.IsActive == 0) return;
+
+            //Снимаем активность со всех других смесей
+            foreach (Mixture x in Db.Fetch<Mixture>("WHERE isactive = @0", value.IsActive))
+            {
+                x.IsActive = 0;
+                Db.Update(x);
+            }
+        }
+
         public void CreateMixture(Mixture value)
         {
-            // A mixture created with a nonzero slot takes that slot from any existing mixture
-            // holding it.
-            if (value.IsActive != 0)        //Снимаем активность со всех других смесей
-            {
-                foreach (Mixture x in Db.Fetch<Mixture>("WHERE isactive = @0", value.IsActive))
-                {
-                    x.IsActive = 0;
-                    Db.Update(x);
-                }
-            }
+            ReleaseActiveSlot(value);
 
             if (value.IsActiveForControl)        //Снимаем активность со всех других смесей
             {
